The death-and-dying fact first waits for the hero to sink over a pit, using a bare loop capped at 1200 frames. If the hero never sinks, for example because the level has no pit or the hero lands on something, the loop simply stops after 20 seconds. The fact then carries on as if the hero were over a pit, and any failure that follows points at the wrong thing.

Such waits should fail right away when their state is not reached in time, and the failure message should name what was awaited. Other facts should be able to use the same kind of bounded wait.

The fact Character_AbilitiesByNameLinkedDeathAndDyingOnce reaches a pit like this: `for (int i = 0; i < 1200 && h.transform.position.y > 0.4f; i++) Frames(1);`. The loop ends in one of two ways. The hero drops to 0.4 or lower, or the counter reaches 1200. The code after it cannot tell which one happened. The trailing comment "now over a pit" states as settled something the loop never checks.

That matters because the lines after it depend on the hero being over a pit. The fact pauses and quits, calls `h.Die()`, checks the death trigger, taps "wait 3" and then expects exactly one run counted, in both `Data.highD["Runs"].data` and `Data.gamesPlayed`. Its comment says the fall into the remover must not end the run a second time. If the hero has not sunk, there is no fall into the remover, so that part of the fact proves nothing and can pass for the wrong reason. If something else breaks later, the report points at the runs tuple or the trigger, not at the real cause, which is that the hero never got over a pit.

What I want is a wait that keeps the loop's budget but turns an expired budget into a failure with a readable message. That is a small option for the fact helpers in this class. They already include `Make`, `Messages` and `Count`, so a bounded wait sits naturally beside them. It should advance one frame at a time through the same `Frames` call the facts already use, check a condition before each frame, and return the number of frames it took. The return value costs nothing, and it lets a later fact bound how long something took without another loop.

I could have kept the loop and added a check after it, such as `Assert.True(h.transform.position.y <= 0.4f)`. That catches the silent fall-through at this one place. But the failure would not say what the wait was for, and the next fact that needs to wait for a state would have to repeat the same loop and check. A helper that takes a short description, the condition and a frame cap makes the description, the cap and the failure appear together. I name it `FramesUntil` instead of `Wait`, because the header comment already mentions `Play.Wait` and `Play` is imported statically. Reusing that name would invite confusion or a clash.

The helper must not change how many frames the existing fact runs, because the later steps depend on the hero's position. The old loop checks `y > 0.4f` before each frame and runs at most 1200 frames. The helper counts `n` up from zero. At each step it first returns `n` if the condition holds, then asserts `n < most`, then calls `Frames(1)`. With a cap of 1200 it also advances at most 1200 frames. The only new step is the check after the last frame: where the old loop stopped quietly, the helper now fails.

Example: the hero first reaches y ≤ 0.4 after 300 frames. The old loop runs 300 frames and stops. The helper also runs 300 frames, finds the condition true at `n == 300` and returns 300, and the fact goes on exactly as before. Second example: the hero stays above 0.4 for the whole run. The old loop runs 1200 frames and falls through to the pause tap with the hero still above ground. The helper runs the same 1200 frames, finds the condition still false at `n == 1200`, and the assertion fails with "sinking below 0.4 did not happen within 1200 frames".

The condition passed in is `h.transform.position.y <= 0.4f`, the exact negation of the old loop's `> 0.4f`. At exactly 0.4 the old loop stopped, and the new wait counts that as done too, so the boundary is unchanged. A condition that already holds before any frame returns 0 and advances no frames, as the old loop would have done.

For the failure I use xUnit's `Assert.True(bool, string)` overload, so the message names the awaited state and the cap. It builds the message by plain string concatenation, with no interpolation or formatting helpers, which matches the file's style. The helper takes `System.Func<bool>` written with the namespace, just as `Make` spells out `System.Type`. No new using directive is needed.

Three comments need updating. The header says that facts play through Tap and Frames. It should now also say that waiting for a state uses a capped wait that fails the fact when the state is not reached, so the next reader knows that silent fall-through is no longer the norm. The loop's comment in the death fact is replaced by one that states the same 1200-frame, 20-second budget and the target below 0.4. The "now over a pit" remark is now enforced by the assertion, so it becomes a statement of fact.

No existing check is dropped or loosened. Every assertion in the death fact stays, with the same values: the single "death" trigger on the bat and on the hero, the coin, heart and kill tuple, and the runs and games-played tuple. The one behavioural difference is that a run in which the hero never sinks now fails at the wait, not later or not at all.

I leave the fixed `Frames(n)` calls in the other facts alone. Those counts are themselves under test, for example 110 frames still on cooldown and 122 frames ready again, or 10 frames frozen in a stun. Replacing them with open-ended waits would loosen exactly what they pin down. The new helper is for waits whose length is not what the fact measures, like the wait for a pit. The death fact is the only such wait here, so it is the only caller for now.

To see that the wait works, the death fact should pass as before and spend the same number of frames before the pause tap. If a level change ever removes the early pit, the fact should fail at the wait with the message above, not at the runs tuple.

@@ -3,8 +3,10 @@
  * Each fact begins with Fresh, Run or Shop, so no state carries over from an earlier fact. Some
  * facts build bare components inside Engine.Build and then advance one frame before using them.
  * Others play the real run or shop through Tap and Frames, where each frame is a sixtieth of a
- * second, as in Play.Wait. Several values are compared as one tuple, so a failure shows all of
- * them together.
+ * second, as in Play.Wait. A fact that has to wait for a state, not for a fixed time, uses
+ * FramesUntil, which gives up after a frame limit and fails the fact naming what it waited for,
+ * instead of carrying on as if the state had been reached. Several values are compared as one
+ * tuple, so a failure shows all of them together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,20 @@
     /// leaving out any object under a GroundBlock.
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)" && !t.GetComponentInParent<GroundBlock>());
+    /// <summary>
+    /// Advances one frame at a time until done holds, for at most the given number of frames, and
+    /// returns how many frames that took. If done still does not hold once that many frames have
+    /// passed, the fact fails with a message naming what was awaited.
+    /// </summary>
+    static int FramesUntil(string what, System.Func<bool> done, int most)
+    {
+        for (int n = 0; ; n++)
+        {
+            if (done()) return n;
+            Assert.True(n < most, what + " did not happen within " + most + " frames");
+            Frames(1);
+        }
+    }
 
     [Fact]
     public void Damage_HitsOnceSkipsInvulnerableAndCapsReport()
@@ -178,8 +194,9 @@
         Assert.Single(bat.anim.triggers, "death");
         Assert.Equal((2, 1, 1), (Count("Coin"), Count("Heart"), Game.kills)); // the egg went with the bat
 
-        // Runs at most 1200 frames, 20 s, until the hero has sunk below 0.4.
-        for (int i = 0; i < 1200 && h.transform.position.y > 0.4f; i++) Frames(1); // now over a pit
+        // Runs at most 1200 frames, 20 s, until the hero has sunk below 0.4 over a pit. If it never
+        // sinks, the fact fails here rather than going on as if it were over a pit.
+        FramesUntil("sinking below 0.4", () => h.transform.position.y <= 0.4f, 1200);
         Tap("pause", "quit");
         h.Die();
         Assert.Single(h.anim.triggers, "death");
